When loading the data table for a detail view fails, anything awaiting `DataTableLoadedDfd` waits forever: the error is logged and rethrown to the loader's caller, but the waiters never learn of it. A failed load should reach them as the same exception, so dependent parts of the view can stop instead of hanging silently. Asking for a control field after a failed load must still be refused with "DataTable not loaded.", now with the load's exception as its cause. A later load that succeeds must count as loaded for everyone who asks from then on.

`DataTableLoadedDfd` is the signal that tells the rest of the detail view that its table is there. `LoadDataTable` settles it in one place only, with `TrySetResult( null )` after `DataTable` has been assigned. The catch block logs "Loading the data table failed." and rethrows, and the comment above the completion says outright that the source is left incomplete on failure. So the failure has exactly one audience, the caller of the load, while everyone who holds the task sees something indistinguishable from a slow server.

That matters because the task does have other consumers. A control-field view model awaits `DataTableLoadedDfd.Task` before it goes on to use the detail view's data. If the load throws, that await never resumes, its continuation is never run, and nothing on that side can show an error or clean up. A task that stays pending forever is the worst outcome here, since it produces no symptom except absence.

Take a load whose server call throws an exception with the message "timeout". Under the present lines the log gets its entry, the loader's caller gets "timeout", and the task's status stays pending, so a waiter is stuck. Under the new lines the log entry and the rethrow are the same, but the task becomes faulted in between, and the waiter's await throws the same "timeout" exception object. When the load works, the task completes with null just as it does now.

The direct cure is to fault the source in the catch block with the exception that was caught. I prefer that to completing it normally or cancelling it. A normal completion would tell waiters that a table exists when it does not, and they would fail a step later on something less clear. Cancellation would wake them but throw away the reason, and the reason is the only useful thing to hand over.

Faulting has a consequence for the guard in `AddVelrinexControlField`. It tests `Task.IsCompleted`, which today can only be true after success because success is the only way the source is ever settled by the load. Once failures settle it too, `IsCompleted` is also true for a faulted task, and the guard would let the method through to the field decorators without a loaded table. So the test has to become one for success. I compare `Status` with `TaskStatus.RanToCompletion`, which exists on every target framework, whereas `IsCompletedSuccessfully` does not, and I have not checked which framework this project builds for.

With the guard already being touched, it is cheap to attach the cause. After the "timeout" load, a request for the field "Name" gives an `InvalidOperationException` saying "DataTable not loaded." with no inner exception under the present lines. Under the new lines the type, the message and the "DV-10078" code are the same, and the inner exception is the "timeout" one. If the load is still running, the task has no exception and the inner exception is simply null. The documentation of the exception should say which cases it covers, as it is empty now.

The next problem is retrying. A `TaskCompletionSource` settles once. At present a failed load leaves it pending, so a second load that succeeds can still complete it. If I only added the fault, I would lose that: the second load would find `TrySetResult` returning false, log the misleading "DataTable was already loaded.", and leave the success test false although `DataTable` is assigned. A fault must therefore not be final for the view model. At the start of a load I replace the source if, and only if, it is faulted, so whoever asks during the retry waits for the retry and not for the old error.

Overlapping loads need the same care. Suppose two loads run at once, the first fails and faults the shared source, and the second then assigns its table. Replacing only at the start does not help, because the second load had already started when the fault arrived. So the replacement is also made right before the successful completion. The first group of waiters has been told about the failure, which was true at that moment, and everyone asking afterwards gets a completed task. In the opposite order, success first and failure second, the attempt to fault returns false and the completed task stays completed, which is right because that table is still assigned.

Replacing the source is possible without changing its shape, since it is a public field that is not readonly. Code that reads the field and awaits its task at once keeps working. Code that stores the source object across a failed load would keep the old one, and I say so in the field's documentation. I would not turn it into a property or hide it behind a method, as that widens the change for no gain to the waiters.

There is one side effect to avoid. A faulted task whose exception nobody looks at raises the unobserved-exception event when it is collected. Often no one will be waiting, and the error has already been logged and rethrown, so a second report would be noise. Reading the task's `Exception` property marks it as observed. I take the source into a local first, because waiters may be resumed inside `TrySetException` and could start a new load that replaces the field.

Waiters now have to cope with an exception where they previously just never continued. That is the wanted difference, but it still has to be checked that the methods awaiting the task let the exception go somewhere sensible, particularly if any of them is `async void`. I keep the logging ahead of the fault, so the log entry exists before any waiter reacts to it.

Tests should pin down the outcomes, not the mechanism. A failing load must fault the task with the very exception that the loader's caller receives. A control-field request after it must throw the "DataTable not loaded." error with that exception inside. A failure followed by a success must leave a completed task and allow control fields, without the already-loaded warning. Two overlapping loads, with the failure arriving first, must end the same way, and a failure after a success must leave the completed task alone.

@@ -4,9 +4,10 @@
  * InitializeAsync. When the design changes, OnDesignChanged strips the action-button group from
  * the layout, collects the selection-box field names and clears the cached control-field lists.
  * LoadDataTable builds a field list from the design, adds default and parent names, prunes dotted
- * names, opens a server table with one row and completes DataTableLoadedDfd. Control-field view
- * models are created lazily after that, and ValidateVelrinexControlFields checks them against the
- * design.
+ * names, opens a server table with one row and completes DataTableLoadedDfd; when loading fails,
+ * DataTableLoadedDfd is faulted with the same exception, and a later load may still succeed.
+ * Control-field view models are created lazily after a successful load, and
+ * ValidateVelrinexControlFields checks them against the design.
  */
 using Velrinex.Client.Common.DataLayer;
 using Velrinex.Client.Common.DatabaseObjectPresenter;
@@ -238,14 +239,18 @@
             return AddVelrinexControlField( fieldName );
         }
 
-        /// <exception cref="InvalidOperationException"></exception>
+        /// <exception cref="InvalidOperationException">
+        /// The table is still loading, or loading it failed; in the latter case the inner exception
+        /// is the one that ended the load.
+        /// </exception>
         /// <exception cref="ArgumentException"></exception>
         private VelrinexControlFieldViewModel AddVelrinexControlField( string fieldName )
         {
             // Creation needs the loaded table, because the field decorator comes from
-            // DataTable.Fields.
-            if ( !this.DataTableLoadedDfd.Task.IsCompleted ) {
-                throw this.LogError( new InvalidOperationException( "DataTable not loaded." ), "DV-10078" );
+            // DataTable.Fields. A failed load counts as not loaded, and its cause is attached.
+            if ( !this.IsDataTableLoaded ) {
+                throw this.LogError( new InvalidOperationException( "DataTable not loaded.",
+                    this.DataTableLoadError ), "DV-10078" );
             }
 
             // The name must match both a field of the loaded table and a design control's
@@ -425,13 +430,56 @@
         #region LoadData
 
         /// <summary>
-        /// Completed by LoadDataTable only after DataTable is assigned; AddVelrinexControlField
-        /// refuses to run before it completes.
+        /// Completed by LoadDataTable only after DataTable is assigned, and faulted with the
+        /// exception of the load when that fails. A load after a failure replaces the source, so
+        /// read this field anew instead of keeping the object. AddVelrinexControlField refuses to
+        /// run until a load has succeeded.
         /// </summary>
         public TaskCompletionSource<object?> DataTableLoadedDfd = new( );
 
+        /// <summary>
+        /// True only after a successful load; Task.IsCompleted would also be true for a failed one.
+        /// </summary>
+        private bool IsDataTableLoaded
+            => this.DataTableLoadedDfd.Task.Status == TaskStatus.RanToCompletion;
+
+        /// <summary>
+        /// The exception that ended a failed load; null while loading and after a success.
+        /// </summary>
+        private Exception? DataTableLoadError
+            => this.DataTableLoadedDfd.Task.Exception?.InnerException;
+
+        /// <summary>
+        /// A faulted source can not be completed any more, so a new one takes its place. A pending
+        /// or successfully completed source is kept.
+        /// </summary>
+        private void RenewFailedDataTableLoadedDfd( )
+        {
+            if ( this.DataTableLoadedDfd.Task.IsFaulted ) {
+                this.DataTableLoadedDfd = new( );
+            }
+        }
+
+        /// <summary>
+        /// Passes the failure on to everyone awaiting the table. After an earlier successful load
+        /// this has no effect, because that table is still assigned.
+        /// </summary>
+        private void FailDataTableLoadedDfd( Exception ex )
+        {
+            // Resumed waiters may start a new load, which replaces the field.
+            var dfd = this.DataTableLoadedDfd;
+
+            if ( dfd.TrySetException( ex ) ) {
+                // Reading the exception marks it as observed, in case nobody awaits the task.
+                _ = dfd.Task.Exception;
+            }
+        }
+
         private async Task LoadDataTable( )
         {
+            // Whoever asks during a retry waits for its outcome, not for the previous failure.
+            this.RenewFailedDataTableLoadedDfd( );
+
             ServerConnectorDataTable connectorDataTable;
 
             try {
@@ -473,14 +521,18 @@
                 // The table is assigned before the task completes, so awaiting callers see it.
                 this.DataTable = connectorDataTable;
 
+                // An overlapping load may have failed in the meantime, but now there is a table.
+                this.RenewFailedDataTableLoadedDfd( );
+
                 // A second completion attempt returns false and is only logged. On failure the
-                // exception is logged and rethrown, and DataTableLoadedDfd is left incomplete.
+                // exception is logged, passed on to DataTableLoadedDfd and rethrown.
                 if ( !this.DataTableLoadedDfd.TrySetResult( null ) ) {
                     this.LogWarning( "DataTable was already loaded.", null, "DV-10080" );
                 }
             }
             catch ( Exception ex ) {
                 this.LogException( "Loading the data table failed.", ex, "DV-10080" );
+                this.FailDataTableLoadedDfd( ex );
                 throw;
             }
         }
